The sort-mark element comparer swallows every failure and reports "equal". If the sort point of one element cannot be read, that element compares equal to every other element. The ordering then stops being consistent, and a sort can put that element anywhere in the result, or scramble the order of the others. A failure in the bounding-box tie-break also throws away a comparison that the main points could still have settled. Elements whose sort point cannot be read should go after all readable ones. A failed tie-break should fall back to the original points instead of collapsing the whole comparison to zero.

Today `Compare` runs everything inside a single try block with an empty catch, and falls through to `return 0`. It reads both sort points through `SMParameterReader.GetElementPointForSorting`. If the points coincide within 0.0001, it swaps in points derived from the bounding-box midpoints, and then it hands the pair to the direction comparer. Any exception at any of these steps, from either element, ends in 0.

That single zero is the weakness. A comparer used for sorting has to be consistent. If A precedes B, and an unreadable C compares equal to both A and B, there is no ordering that satisfies all three answers. A sort algorithm given such answers can leave C in any slot, and depending on its internal partitioning it can also break the relative order of A and B. So the failure of one element degrades the order of the whole list. Nobody can tell that it happened, because the exception is gone.

Take three elements along X: A at 1, B at 5, and C, whose point reading throws. Under the present lines Compare(A,B) is negative, while Compare(A,C) and Compare(B,C) are both 0. With the intended behaviour A and B keep their order, and C is consistently larger than both. Compare(A,C) is -1 and Compare(C,A) is 1. Two unreadable elements compare as 0 with each other, so Compare(C,C) stays 0, and the relation is again a valid total preorder.

The natural shape follows from the code. Point reading is the step that depends on element data, so it gets its own small helper, `TryGetSortPoint`. The helper returns false when the element is null, when the reader throws, or when the reader hands back no point. The outcome is then known per element, not per pair, and `Compare` can decide the order of a pair in which only one side failed. A null element is treated the same way as an unreadable one. In the present code a null element would almost certainly throw inside the reader and also end up as 0, so giving it a defined place at the end fits the same rule.

I considered keeping the one big try and simply changing the catch's return value. That cannot work, because the catch does not know which of the two elements failed. I also considered letting exceptions propagate to the caller. The comparer is likely used inside a plain `List.Sort`, where an exception from one odd element would abort the whole sort-mark run. That is a larger behavioural change than this task asks for, and it would surprise any caller that relies on sorting always finishing.

The bounding-box tie-break moves into its own helper, which takes the two points by reference. In the present code, a missing or failing conversion in `GetElementPointForSortingByConfig` loses the whole comparison. If the conversion returned null, the direction comparer would probably throw and the result would again be 0. The helper returns early when either midpoint is null, which keeps the existing rule that the tie-break applies only when both boxes exist. It assigns the new points only when both conversions return something. If anything throws, it leaves the original points in place. The pair is then compared on points that are equal within 0.0001 but not necessarily identical, which is exactly what the existing doc comment already says happens when a box is missing.

The final call to `_xyzByDirectionComparer.Compare` stays wrapped, and it still returns 0 on failure. Both points are non-null at that stage, so I expect that catch to be reached rarely. Removing it would change which exceptions leak out, and that is not what this task is about. The equality check on the points stays inside that same try, so it remains guarded as it is today.

Several comments have to follow the new behaviour. The header comment at the top of the class describes the tie-break and the direction comparer, and it gains a sentence saying that unreadable elements sort last. The summary on `Compare` currently says any exception makes the pair compare as equal. That is no longer true, so it is rewritten to describe the three cases: one side unreadable, both unreadable, and a failure in the final comparison.

The direction chosen in the constructor is untouched. `GetDirection` keeps its fallback to the X axis for unrelated parameters, because its own summary documents that fallback, and callers probably pass parameters outside the predefined position set. The class name, the constructor signature and the `IComparer<Element>` contract stay the same. The only difference a caller can observe is where unreadable or null elements end up, plus the fact that a failed tie-break no longer forces a 0.

The code stays within what the file already uses: bare `catch` blocks, `var`, and the existing reader and extension calls. The helpers declare their `XYZ` out and ref parameters explicitly, so no new import is needed. `XYZ` already comes from the Revit namespace in use. Brace placement follows the file's indented-brace style.

A test should pin several cases down. Given a reader that throws for one element, that element sorts after all readable ones, whatever its starting position in the list. Two unreadable elements compare as 0 in both argument orders. A null element compares greater than a readable one, and Compare(null, readable) is exactly the negation of Compare(readable, null). For two elements whose points coincide, where one has no bounding box, the result equals the direction comparison of the original points. The same holds when the bounding-box conversion throws, where the present code would instead return 0.

@@ -2,7 +2,8 @@
  * Orders elements along one coordinate axis chosen from the sort-mark parameter. SMParameterReader
  * supplies each element's sort point. When two points coincide, bounding-box centres passed
  * through the configuration break the tie, and the pair is then compared by the direction comparer
- * built once in the constructor.
+ * built once in the constructor. Elements whose sort point cannot be read are placed after all
+ * readable elements instead of comparing equal to everything, which keeps the ordering consistent.
  */
 using PelraZo.Common;
 using PelraZo.Geometry;
@@ -33,26 +34,33 @@
             }
         
         /// <summary>
+        /// An element whose sort point cannot be read (null element, reader failure or no point)
+        /// is placed after every element that has one; two such elements compare as equal (0).
         /// Points equal within 0.0001 are replaced by bounding-box based points only when both
-        /// boxes exist; otherwise the equal points are compared as they are. Any exception makes
-        /// the two elements compare as equal (0).
+        /// boxes exist and convert without error; otherwise the equal points are compared as they
+        /// are. Only a failure of the final direction comparison makes the pair compare as equal (0).
         /// </summary>
         public int Compare(Element x, Element y)
             {
+            XYZ elementIndexationPoint1;
+            XYZ elementIndexationPoint2;
+            var hasPoint1 = TryGetSortPoint(x, out elementIndexationPoint1);
+            var hasPoint2 = TryGetSortPoint(y, out elementIndexationPoint2);
+
+            if (!hasPoint1 || !hasPoint2)
+                {
+                if (hasPoint1 == hasPoint2)
+                    {
+                    return 0;
+                    }
+                return hasPoint1 ? -1 : 1;
+                }
+
             try
                 {
-                var elementIndexationPoint1 = SMParameterReader.GetElementPointForSorting(x, _sMParameter, _config);
-                var elementIndexationPoint2 = SMParameterReader.GetElementPointForSorting(y, _sMParameter, _config);
-                
                 if (elementIndexationPoint1.IsTwoPointsEqualByDoubleComparison(elementIndexationPoint2,0.0001))
                     {
-                    var bb1 = x.GetBoundingBoxMidPoint();
-                    var bb2 = y.GetBoundingBoxMidPoint();
-                    if (bb1 != null && bb2 != null)
-                        {
-                        elementIndexationPoint1 =  SMParameterReader.GetElementPointForSortingByConfig(bb1, _sMParameter, _config);
-                        elementIndexationPoint2 =  SMParameterReader.GetElementPointForSortingByConfig(bb2, _sMParameter, _config);
-                        }
+                    ApplyBoundingBoxTieBreak(x, y, ref elementIndexationPoint1, ref elementIndexationPoint2);
                     }
 
                 return _xyzByDirectionComparer.Compare(elementIndexationPoint1, elementIndexationPoint2);
@@ -67,6 +75,28 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Reads the sort point of an element. Returns false when the element is null, the reader
+        /// throws or no point comes back.
+        /// </summary>
+        private bool TryGetSortPoint(Element element, out XYZ point)
+            {
+            point = null;
+            if (element == null)
+                {
+                return false;
+                }
+            try
+                {
+                point = SMParameterReader.GetElementPointForSorting(element, _sMParameter, _config);
+                }
+            catch
+                {
+                point = null;
+                }
+            return point != null;
+            }
         
         /// <summary>
         /// Maps the positive and negative variant of each position parameter to the same basis
@@ -94,6 +124,33 @@
 
             return XYZ.BasisX;
             }
+
+        /// <summary>
+        /// Replaces two coinciding sort points by bounding-box based points when both boxes exist.
+        /// A missing box, a failed conversion or a missing result keeps the original points.
+        /// </summary>
+        private void ApplyBoundingBoxTieBreak(Element x, Element y, ref XYZ point1, ref XYZ point2)
+            {
+            try
+                {
+                var bb1 = x.GetBoundingBoxMidPoint();
+                var bb2 = y.GetBoundingBoxMidPoint();
+                if (bb1 == null || bb2 == null)
+                    {
+                    return;
+                    }
+                var tieBreakPoint1 = SMParameterReader.GetElementPointForSortingByConfig(bb1, _sMParameter, _config);
+                var tieBreakPoint2 = SMParameterReader.GetElementPointForSortingByConfig(bb2, _sMParameter, _config);
+                if (tieBreakPoint1 != null && tieBreakPoint2 != null)
+                    {
+                    point1 = tieBreakPoint1;
+                    point2 = tieBreakPoint2;
+                    }
+                }
+            catch
+                {
+                }
+            }
         #endregion
         }
     }
